When something goes wrong while the yearly report is being prepared (a field that cannot be converted, a failing sum, a session value that cannot be read), the error escapes the button click and the progress display stays open. Only login and upload failures are handled today.

Any failure after progress opens and the list check begins should close the progress display and show an error box captioned Migration. For preparation failures, the box should also say which step, and which row and month where one applies, was in hand, and that nothing was uploaded. Login and upload messages, and the uploaded data, must stay as they are.

The method opens the progress display first and then does three kinds of work: it checks the list, prepares a table and an XML text from it, and finally logs in and uploads. Only the last kind is protected. The existing try starts after the "Loading Report..." progress text, and its own comment admits that an exception while building the table or the XML propagates out of the method without the catch running. Since every exit has to call CloseProgress itself, an exception on that route leaves the progress display open.

The button's Click handler simply calls GenerateYearlyReport, so an exception from the preparation goes straight out of the click. What happens next depends on how the application deals with unhandled UI exceptions, which I would still have to check. Whatever it does, it has no reason to know that this form's progress display needs closing. The method that opens it is the right owner of that cleanup.

The preparation has real ways to fail. The comment by the row construction says that Convert throws on a value it cannot convert. The sums run selectors over the whole list, the ordering calls another selector, and each XML row fetches two session values again. None of these is inside the current try. Even if somebody saw the bare exception text, nothing in it would say which month was being worked on, and that is the first thing a user needs in order to correct the data.

The smallest fix is a second try around the preparation with its own catch. I don't like it, because the two catches would both close progress and both show a Migration box, and there would still be gaps between them, such as the list check. A single try from the list check to the end of the upload covers everything with one handler. The inner try then has no work left to do, so I fold its contents into the outer block.

A finally that closes progress looks tidy, but it doesn't fit here. Each result branch closes the display before opening its modal message box, so the user doesn't read the result with progress still showing. A finally would run only after the box is dismissed, and it would call CloseProgress a second time on the ordinary routes. I don't want to rely on that being harmless, so closing stays explicit in each branch and in the catch.

The present nesting helps. After the early return, the two following checks for a non-null and a non-empty list always pass for an ordinary list. The outer one can become the try. The inner one can become a using block around the DataTable, which is disposable and is needed only for the duration of this run. The body between them keeps its depth, so the column declarations and the row arguments need no touching. The early return moves inside the try and still closes progress and shows no message.

To say where a failure happened, I keep a short description of the current preparation step in a local string. It starts as "reading the list", becomes "sorting the list" just before the loop, and then names the row and month as each row is built. While the XML is written it names the row and month again. The alternative is to wrap each row's work in its own catch and rethrow with extra detail, but that means more nesting and a changed exception type, all for a piece of text that one variable can carry.

The description has to be emptied at exactly one point: once the XML text is complete and before the upload branch begins. The catch uses it to tell the two kinds of failure apart. If it is empty, the failure belongs to login or upload, and the box shows the plain exception text under the Migration caption, as it does now. If it is not empty, no upload has started, so the sentence saying that nothing was uploaded is true whenever it appears.

Take a list whose third row in sorted order is month 6 and has an amount field that Convert rejects. Under the present lines the FormatException leaves the method, no box comes from this code, and the progress display is still open. Under the new lines progress closes and the Migration box says that the report was not prepared and nothing was uploaded, then "Failed while building row 3 (month 6).", then the full exception text. EnsureLogin is never reached.

Now take a list that prepares cleanly but whose UploadB2clAmended call throws. Today the inner catch closes progress and shows ex.ToString() with the caption Migration. With the new lines the description is already empty, so the outer catch does the same two things with the same text and caption. The true and false results of the upload, and a refused login, keep their messages and their order of closing progress before showing the box.

There is one limit to the row naming. Each sum scans the whole list, so if a selector throws on one item while another row is being built, the box names the row being built and not necessarily the item with the bad value. I still set the description before the sums, because leaving it at the previous row would be worse. The comment in the loop says this plainly, so nobody reads more into the message than it means.

Sorting is a separate step for a similar reason. OrderBy reads every key before it yields the first item, so a failing key occurs before any row exists, and calling that row 1 would be wrong. In the XML loop the month comes from the table row itself, which has already been converted to an integer, so it cannot add a new failure there. In the building loop the month is only concatenated as text before Convert sees it, so an unusable month value still appears in the message.

The XML text, the numbering of its elements and its closing tags are outside this work and should not move, since a server probably depends on them. The visible difference for the caller is that a preparation failure no longer comes out of GenerateYearlyReport as an exception. The only caller I know of is the button click, which does nothing with one, so that is the behaviour we want.

A test should pin down four things, with the status bar and message box observed in some way. An unconvertible field in one row closes progress once, names that row and month, and never calls the upload. A failure in the ordering names the sorting step and no row. A throwing upload produces exactly the exception text with no extra sentences. A null or empty list still closes progress and shows nothing. Comparing the uploaded string for an ordinary list before and after would confirm that the report itself is unchanged.

@@ -4,7 +4,9 @@
  * with one row per list item. Each row mixes the item's own fields with two sets of sums taken
  * over the whole list through a shared DashboardFilter, plus differences between those sets. It
  * then reads the table back by column name into numbered Data elements and sends the text through
- * EnsureLogin and UploadB2clAmended, using the form's session fields.
+ * EnsureLogin and UploadB2clAmended, using the form's session fields. One try block covers all of
+ * this work from the list check onwards, so any failure closes the progress display and ends in a
+ * message box. A failure before the upload stage also names the step, row and month in hand.
  */
 using System;
 using System.Data;
@@ -22,29 +24,33 @@
         /// Handler-shaped partial method whose two arguments are never read. Its only inputs are
         /// the form's list, the filter predicates and amount selectors, and the session values used
         /// at upload. When the list is null or empty it closes the progress display and returns
-        /// without showing any message.
+        /// without showing any message. An exception raised from that check onwards is shown in a
+        /// message box after the progress display is closed, and does not reach the caller.
         /// </summary>
         partial void GenerateYearlyReport(object a, EventArgs b)
         {
             // Progress is opened before any check, so each exit path below, including the early
-            // return, has to call CloseProgress to clear it.
+            // return and the catch block at the end, has to call CloseProgress to clear it.
             StatusBar.OpenProgress();
             StatusBar.ShowProgress("Loading Data...");
-            // Count() is the LINQ extension, so a lazily built sequence is enumerated here. Null
-            // and empty both stop at this point, with no table, no XML and no upload.
-            if (_3BVs1YearlyList == null || _3BVs1YearlyList.Count() == 0)
+            // Describes the preparation work in hand, so that the catch block can say where a
+            // failure happened. It is emptied once the XML is complete, which marks everything
+            // after that point as login or upload work.
+            string preparationStep = "reading the list";
+            try
             {
-                StatusBar.CloseProgress();
-                return;
-            }
-            // After the early return above, both of these checks always pass, so everything inside
-            // them is the normal report path.
-            if (_3BVs1YearlyList != null)
-            {
-                if (_3BVs1YearlyList.Count() > 0)
+                // Count() is the LINQ extension, so a lazily built sequence is enumerated here.
+                // Null and empty both stop at this point, with no table, no XML and no upload.
+                if (_3BVs1YearlyList == null || _3BVs1YearlyList.Count() == 0)
+                {
+                    StatusBar.CloseProgress();
+                    return;
+                }
+                // Everything inside this block is the normal report path. The table is needed
+                // only for this run, so it is disposed on every way out of the block.
+                using (var table = new DataTable())
                 {
                     var filter = new DashboardFilter();
-                    var table = new DataTable();
                     // The table name and these columns set the schema that the XML step later
                     // reads back by column name. Months is the only integer column, followed by 32
                     // decimal amounts, giving 33 columns in all.
@@ -104,11 +110,20 @@
                     decimal cgstAlt = 0;
                     decimal sgstAlt = 0;
                     decimal cessAlt = 0;
+                    // OrderBy reads every key before it yields the first item, so a failing key
+                    // belongs to this step and not to any row.
+                    preparationStep = "sorting the list";
                     // One row is produced per list item, in the order given by the
                     // Dashboard3bCount selector. OrderBy is stable, so items with equal keys keep
                     // their original list order.
                     foreach (var item in _3BVs1YearlyList.OrderBy(new Func<Dashboard3BVs1, int>(AmountSelectors.YearlySelectorInstance.Dashboard3bCount)))
                     {
+                        // Set before the sums, so that a failing selector is reported as well as
+                        // a field that Convert rejects. The sums read the whole list, so for a
+                        // selector this names the row being built, which need not be the item
+                        // holding the bad value.
+                        int rowNumber = table.Rows.Count + 1;
+                        preparationStep = "building row " + rowNumber + " (month " + item.Months + ")";
                         // Each sum runs over the whole list, not only the current item, using its
                         // own IsMatch predicate and the matching selector. An empty match sums to
                         // 0. The list is scanned ten times for every row, so the work grows with
@@ -137,7 +152,8 @@
                         // arguments map in order onto the 33 columns declared above, so adding,
                         // removing or reordering an entry in either list shifts every later value
                         // into another column. Convert turns a null item field into 0 and throws
-                        // on a value it cannot convert. The last four arguments are differences;
+                        // on a value it cannot convert, which the catch block reports against
+                        // this row. The last four arguments are differences;
                         // for example, taxableIgst 1180 minus taxableIgstAlt 1150 puts 30 in the
                         // final column, totalval.
                         var row = table.Rows.Add(
@@ -184,6 +200,7 @@
                     // Details element per table row. It stays empty if the table has no rows, and
                     // the upload step tests for that.
                     StringBuilder xml = new StringBuilder();
+                    preparationStep = "writing the XML";
                     if (table != null)
                     {
                         if (table.Rows.Count > 0)
@@ -201,6 +218,9 @@
                                     while (i < table.Rows.Count)
                                     {
                                         var drow = table.Rows[i];
+                                        // The session values below are fetched again for every
+                                        // row, so a failure here can belong to any of them.
+                                        preparationStep = "writing row " + (i + 1) + " (month " + drow["Months"] + ") to the XML";
                                         xml.Append("<Details>" + Environment.NewLine);
                                         // Each Details element first holds two values fetched
                                         // again for every row, from
@@ -306,55 +326,61 @@
                             }
                         }
                     }
+                    // The preparation is over. A failure from here on is shown as the plain
+                    // exception text, without a step.
+                    preparationStep = string.Empty;
                     // Length is non-zero whenever at least one row was written. The early return
                     // guarantees a non-empty list, and the loop adds one row per item.
                     if (xml.Length > 0)
                     {
                         StatusBar.SetProgress("Loading Report...");
-                        // Only the login and upload steps are inside this try. An exception while
-                        // building the table or the XML propagates out of this method, and the
-                        // catch below does not run for it.
-                        try
+                        StatusBar.SetProgress("Connecting...");
+                        // EnsureLogin must succeed before anything is sent. When it returns false,
+                        // no upload happens and the user sees the "No report to format" message.
+                        if (EnsureLogin())
                         {
-                            StatusBar.SetProgress("Connecting...");
-                            // EnsureLogin must succeed before anything is sent. When it returns
-                            // false, no upload happens and the user sees the "No report to format"
-                            // message.
-                            if (EnsureLogin())
+                            StatusBar.SetProgress("Setting Xml...");
+                            // The whole XML string is passed together with the form's SessionUser,
+                            // SessionId and SessionKey. A true result is shown as a successful
+                            // update with the application name as the caption; false is shown as
+                            // having no data to export.
+                            if (UploadB2clAmended(xml.ToString(), SessionUser, SessionId, SessionKey))
                             {
-                                StatusBar.SetProgress("Setting Xml...");
-                                // The whole XML string is passed together with the form's
-                                // SessionUser, SessionId and SessionKey. A true result is shown as
-                                // a successful update with the application name as the caption;
-                                // false is shown as having no data to export.
-                                if (UploadB2clAmended(xml.ToString(), SessionUser, SessionId, SessionKey))
-                                {
-                                    // Every branch closes the progress display before opening its
-                                    // modal message box, so progress is not left showing while the
-                                    // user reads the result.
-                                    StatusBar.CloseProgress();
-                                    DialogResult recordupdate = MessageBox.Show("Record Updated Successfully...", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
-                                else
-                                {
-                                    StatusBar.CloseProgress();
-                                    DialogResult recordnotupdate = MessageBox.Show("No Data to Export.");
-                                }
+                                // Every branch closes the progress display before opening its
+                                // modal message box, so progress is not left showing while the
+                                // user reads the result.
+                                StatusBar.CloseProgress();
+                                DialogResult recordupdate = MessageBox.Show("Record Updated Successfully...", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                             else
                             {
                                 StatusBar.CloseProgress();
-                                DialogResult reportnotavai = MessageBox.Show("No report to format. Please Check.");
+                                DialogResult recordnotupdate = MessageBox.Show("No Data to Export.");
                             }
                         }
-                        catch (Exception ex)
+                        else
                         {
                             StatusBar.CloseProgress();
-                            // The exception's full text, including its stack trace, is shown in a
-                            // box captioned Migration after progress has been closed.
-                            MessageBox.Show(ex.ToString(), "Migration");
+                            DialogResult reportnotavai = MessageBox.Show("No report to format. Please Check.");
                         }
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                StatusBar.CloseProgress();
+                // Both boxes are captioned Migration and carry the exception's full text,
+                // including its stack trace. A step is still set only if the failure came before
+                // the upload stage, so in that case nothing has been sent.
+                if (preparationStep.Length > 0)
+                {
+                    MessageBox.Show("The report was not prepared and nothing was uploaded." + Environment.NewLine
+                        + "Failed while " + preparationStep + "." + Environment.NewLine + Environment.NewLine
+                        + ex.ToString(), "Migration");
+                }
+                else
+                {
+                    MessageBox.Show(ex.ToString(), "Migration");
                 }
             }
         }
